When the registry stand-in cannot start, the test helper gives no clear answer. If another program already holds the port from ServiceBaseUrl, the readiness check connects to that program and the tests quietly run against the wrong server. If the stand-in throws while starting, the exception escapes on a background thread and can bring down the whole test run. If the setting is missing, the failure is a bare argument error from the URI parser. A failed start should stop the tests with a message that names the cause and the port.

The static constructor of Ustawienia reads ServiceBaseUrl, takes the port and starts Rejestr.Program.Main on a background thread. It then polls by opening a TcpClient to 127.0.0.1 on that port. It returns on the first connection that succeeds. After the first failures it sleeps 100 ms, and once the filter proba < 50 no longer holds it lets the raw SocketException through. The readiness check is the weak point. It only shows that something listens on the port. It does not show that the stand-in is the thing listening.

Take a port, say 8080, that another process already holds. The thread starts, and Main probably fails to bind. The first TcpClient attempt succeeds anyway, because the other process answers, and the constructor returns. Every test that calls UruchomRejestr then talks to a server that is not the stand-in. Meanwhile the exception from Main is unhandled on a background thread, and on the .NET Framework that tears down the process. The run either fails for no visible reason or stops without a usable message.

The fix has four parts. Before the thread starts, I check that the port is free by briefly binding a TcpListener to it. I bind to IPAddress.Any instead of the loopback address, because on Windows a binding to the specific loopback address can probably succeed next to another process bound to all addresses. If that bind throws, I raise an InvalidOperationException that names the port and wraps the SocketException. Next, the thread body catches any exception from Main and stores it. Then the polling loop checks whether the thread has ended. If it has, it throws at once with the stored exception as the inner one, instead of polling for five more seconds. Last, when the attempts run out, the SocketException is wrapped in a message that says the stand-in did not answer on that port.

I considered a static field for the stored exception, but that would cause trouble. The thread would touch Ustawienia while its type initializer is still running on the test thread, so the thread would block until the constructor finished. A local variable captured by the lambda lives in a compiler-generated closure class instead, just as port already does today, so nothing blocks. To read it safely I use watek.Join(0) rather than IsAlive. Join returning true means the thread has terminated, and its writes are visible to the test thread.

The attempt count stays the same. Today the filter lets attempts 0 through 49 sleep, and attempt 50 rethrows. With the explicit proba >= 50 check, attempt 50 is still the last one, so the total wait is unchanged. A missing ServiceBaseUrl now gives a message naming the setting instead of an ArgumentNullException from the Uri constructor. A malformed value still fails inside Uri, which already says enough.

Callers see all of this as a TypeInitializationException from the first UruchomRejestr call, with the InvalidOperationException inside. That is no worse than before, since the old failures also came out of the static constructor. The constructor still runs only once per domain. The doc comments on the class and on UruchomRejestr should say that a failed start throws, rather than only that it starts the stand-in.

There is a small race. The probe listener is stopped just before Main binds, so another process could take the port in between. That window is tiny, and if it happens the readiness check connects to the other process and returns, so the stored exception from Main is never read, even if the stand-in fails to bind. It never accepted a connection, so stopping it leaves no TIME_WAIT entry to block Main. BezSerwera needs no change. It builds its own configuration pointing at a free port and never relies on the stand-in.

To check the new behaviour by hand, run the suite while another listener holds the configured port. The first test that calls UruchomRejestr should fail with the port in the message. A stand-in that throws on start should surface its own exception as the inner one within about 100 ms. A normal run should behave exactly as before.

@@ -12,14 +12,44 @@
 {
     /// <summary>
     /// Starts the registry stand-in at the address of Tests.dll.config, once, and runs a test
-    /// against an address where nothing listens.
+    /// against an address where nothing listens. If the port is taken, the stand-in fails or it
+    /// does not answer in time, the start throws InvalidOperationException naming the port.
     /// </summary>
     internal static class Ustawienia
     {
         static Ustawienia()
         {
-            int port = new Uri(ConfigurationManager.AppSettings["ServiceBaseUrl"]).Port;
-            new Thread(() => Rejestr.Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
+            string ustawienie = ConfigurationManager.AppSettings["ServiceBaseUrl"];
+            if (string.IsNullOrEmpty(ustawienie))
+                throw new InvalidOperationException("Tests.dll.config does not set ServiceBaseUrl.");
+            int port = new Uri(ustawienie).Port;
+            TcpListener zajety = new TcpListener(IPAddress.Any, port);
+            try
+            {
+                zajety.Start();
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException("Port " + port
+                    + " from ServiceBaseUrl is already in use, so the registry stand-in cannot start there.", e);
+            }
+            finally
+            {
+                zajety.Stop();
+            }
+            Exception blad = null;
+            Thread watek = new Thread(() =>
+            {
+                try
+                {
+                    Rejestr.Program.Main(new[] { port.ToString() });
+                }
+                catch (Exception e)
+                {
+                    blad = e;
+                }
+            }) { IsBackground = true };
+            watek.Start();
             for (int proba = 0; ; proba++)
             {
                 try
@@ -27,15 +57,21 @@
                     new TcpClient("127.0.0.1", port).Close();
                     return;
                 }
-                catch (SocketException) when (proba < 50)
+                catch (SocketException e)
                 {
+                    if (watek.Join(0))
+                        throw new InvalidOperationException("The registry stand-in stopped before listening on port "
+                            + port + ".", blad);
+                    if (proba >= 50)
+                        throw new InvalidOperationException("The registry stand-in did not answer on port "
+                            + port + " in time.", e);
                     Thread.Sleep(100);
                 }
             }
         }
 
         /// <summary>
-        /// Runs the static constructor, which starts the stand-in.
+        /// Runs the static constructor, which starts the stand-in or throws if it cannot.
         /// </summary>
         public static void UruchomRejestr()
         {
